When a SignRewardConf, SignHeroConf or LoginRewardConf is read into an object whose list is null, the entries in the message vanish: the list stays null and nothing signals the loss. Those entries should survive the read with the object as preserved data, the way unrecognised fields already do. Reading into an object that has a list must behave as it does today.

Each of the three container Read methods takes the list from the instance and, if it is null, puts a new List into the local variable `list`. That new list is never handed back to the instance. The loop that follows fills a collection that only the method knows about, and the caller gets an object whose property is still null. The data has been consumed from the reader by then, so it is gone for good. An instance can come from outside: the deserialising code passes the caller's value on to Read for another configuration type, and these three are probably reached the same way.

The obvious repair is to assign the new list to the property. I hold back because the code fetches the list and adds to it without ever setting it, which suggests the properties probably have no setter; that would have to be checked on the message classes, and adding one is a change outside this job. Throwing is the other option, but it would turn a read that completes today into a failure. These methods already have a place for fields they cannot put in a member, namely extension data, and a field 1 with no list to go into fits that description.

Getting there is cheap. In the null case a `break` leaves the switch instead of entering the loop. At that point the header has been read but the payload has not, so the handling after the switch can take the whole raw entry. Every further field-1 entry arrives through the outer loop and takes the same route, so a run of several entries is kept in order. The matching Write probably appends extension data as it does for unknown fields, which would bring the entries back out on the next save.

Take a LoginRewardConf whose `loginRewardInfoList` is null and the bytes 0x0A 0x02 0x08 0x01, one field-1 entry with a two-byte payload. Under the present lines the entry is decoded into the temporary list, and the returned object has a null list and no trace of the entry. Under the new lines the list is still null, but the entry sits in the object's extension data. With an empty, non-null list the same bytes give one element in that list both before and after, because the null test is false and the loop runs as it does now.

One side effect is worth knowing: in the null case the payload is no longer decoded, so a malformed element inside it does not fail at read time. The summaries of the three methods speak only of other field numbers going to extension data, so they need to mention this case. A test should read two entries into an instance with a null list, if the class permits one, write it again and compare the bytes, and should also confirm that a list with existing entries still gets the new ones after them.

@@ -163,7 +163,8 @@
 
     /// <summary>
     /// Reads a SignRewardConf, decoding each field-1 sub-message through the SignRewardInfo Read
-    /// overload. Any other field number goes to extension data.
+    /// overload. Any other field number goes to extension data, and so does field 1 when the
+    /// instance's signRewardInfoList is null and cannot receive the elements.
     /// </summary>
     private static com.conf.game.protocol.SignRewardConf Read(com.conf.game.protocol.SignRewardConf instance, ProtoBuf.ProtoReader source)
     {
@@ -178,7 +179,11 @@
                     // passes an instance whose list already holds entries, the decoded elements
                     // follow the existing ones rather than replacing them.
                     List<com.conf.game.protocol.SignRewardConf.SignRewardInfo> list = instance.signRewardInfoList;
-                    if (list == null) list = new List<com.conf.game.protocol.SignRewardConf.SignRewardInfo>();
+                    // A list created here would be known only to this method, and its elements
+                    // would be lost on return. Without a list, the break leaves the switch while
+                    // the payload is still unread, so the code after the switch keeps the raw
+                    // entry as extension data.
+                    if (list == null) break;
                     // FieldNumber still holds the number of the header just read (1). It is kept
                     // so the loop below can recognise further consecutive elements of the same
                     // field.
@@ -324,7 +329,8 @@
 
     /// <summary>
     /// Reads a SignHeroConf. Consecutive field-1 entries are gathered by the inner do/while, and
-    /// other field numbers fall through to extension data.
+    /// other field numbers fall through to extension data. Field-1 entries take that route too when
+    /// the instance's signHeroInfoList is null.
     /// </summary>
     private static com.conf.game.protocol.SignHeroConf Read(com.conf.game.protocol.SignHeroConf instance, ProtoBuf.ProtoReader source)
     {
@@ -338,7 +344,9 @@
                     // Decoded elements are added to whatever list signHeroInfoList already holds,
                     // after any existing entries.
                     List<com.conf.game.protocol.SignHeroConf.SignHeroInfo> list = instance.signHeroInfoList;
-                    if (list == null) list = new List<com.conf.game.protocol.SignHeroConf.SignHeroInfo>();
+                    // With no list to add to, the unread entry goes to the extension data step
+                    // after the switch instead of into a temporary list that nobody would see.
+                    if (list == null) break;
                     int t_tag = source.FieldNumber;
                     do
                     {
@@ -463,7 +471,8 @@
 
     /// <summary>
     /// Reads a LoginRewardConf, decoding each field-1 sub-message with the LoginRewardInfo overload
-    /// and keeping any other fields as extension data.
+    /// and keeping any other fields as extension data. Field-1 entries are kept there as well when
+    /// the instance's loginRewardInfoList is null.
     /// </summary>
     private static com.conf.game.protocol.LoginRewardConf Read(com.conf.game.protocol.LoginRewardConf instance, ProtoBuf.ProtoReader source)
     {
@@ -477,7 +486,10 @@
                     // Elements are appended to the list currently held in loginRewardInfoList, so
                     // entries already present stay ahead of the newly read ones.
                     List<com.conf.game.protocol.LoginRewardConf.LoginRewardInfo> list = instance.loginRewardInfoList;
-                    if (list == null) list = new List<com.conf.game.protocol.LoginRewardConf.LoginRewardInfo>();
+                    // With no list to add to, the unread entry goes to the extension data step
+                    // after the switch. Later field-1 entries come back here through the outer
+                    // loop and are kept the same way, in their original order.
+                    if (list == null) break;
                     int t_tag = source.FieldNumber;
                     do
                     {
